A data source rule built in code can never have parameters. The rule only exposes its parameter list for reading, and the only thing that fills it is loading from XML. An editor that creates or changes a rule therefore has no direct way to give it a parameter, drop one or put them in another order.

Make it possible to add, remove and reorder a rule's parameters. Filter operands find parameters by name, so a new parameter without a name, or with a name already taken regardless of case, must be refused. Saved rules must keep loading and saving as they do now.

The parameters live in a private list, and Params hands that list out as an IEnumerable with a getter and nothing else. The one place that puts anything into the list is the loop in the loading code, where a fresh MetaDataSourceRuleParam reads itself from its XML item and is then added. So a rule created with the public constructor starts with no parameters and stays that way unless someone writes an XML item by hand and loads it. Name and Expression are empty strings that a caller can simply assign; the parameters are the part of the rule that cannot be edited.

A caller could cast Params back to List and change it, since the getter returns the field itself. That works by accident and checks nothing. The checks matter, because a parameter is found by name: the lookup returns the first entry whose Name matches through Utils.SameText. Filter operands rely on this as well: they ask the rule for a parameter by the name of their own, and they walk Rule.Params looking for names they lack. If two parameters shared a name, the second could never be reached by lookup, and an operand would probably fill in only one of them.

I therefore want three operations on the rule itself: one that appends a parameter, one that removes by name and one that moves by name. Making the list public, or changing the type of Params to IList, would be shorter, but then nothing could refuse a bad name. It would also change the type that callers see, and the Where call in the operand code shows that IEnumerable is all they need. Params keeps its type and keeps returning the same list.

AddParameter refuses three things: a missing object, an empty name and a name already in the list. For the last one I use the same Utils.SameText comparison as the lookup, through a small private IndexOfParameter, so that "taken" means exactly "would be found by name". I throw an ArgumentException here and do not silently replace or ignore, because a caller that adds a second parameter under the same name has most likely made a mistake and would otherwise lose one of the two definitions. The message carries the rule name and the parameter name.

Removing and moving work by position. IndexOfParameter gives the index of the first match, and RemoveAt takes out precisely that entry. List.Remove would go through Equals, and I would have to check how the parameter class defines it. Both methods return false when the name is unknown, which lets an editor call them without asking first. MoveParameter looks at the name before the target index, and at the index before it touches the list, so an index out of range throws while the parameter is still in its place. The target is the final position, from 0 to Count - 1.

Take a rule named Period. Today, after new MetaDataSourceRule() and setting the name, Params is empty and the rule has no member except SetXml that would put From and To into it. With the new methods, adding From and then To gives Params in the order From, To. Adding a parameter named from next throws, with a message that starts with "Rule 'Period' already has parameter 'from'.", assuming SameText ignores case as its use for names suggests, and the list still holds two entries. MoveParameter("To", 0) returns true and gives To, From. RemoveParameter("Till") returns false and changes nothing.

Saving needs no new behaviour. GetXml creates the Parameters element only when the list has entries, so a rule whose last parameter is removed is written without that element, just like one that never had any. The parameters are written by walking the list, so a move also shows up in the saved order. Both facts now matter to someone who edits a rule, so a short comment there is worth having.

Loading is where I must be careful not to be too strict. If the loop called AddParameter, a saved rule with a repeated or empty parameter name would stop loading, although it loads today. The loop keeps its direct parameters.Add, and a comment says why it does not use the checked method, because otherwise someone will tidy it up later. One gap remains: if the name of a parameter can be set after it is added, a rename can still produce a duplicate. Guarding that would belong in the parameter class, and I leave it alone.

Because Params is the live list, removing entries inside a foreach over it throws InvalidOperationException on the next step of the loop. Returning a copy would avoid this but would change what callers hold, so I state it in the comment on Params. Tests should pin down the order after adding and moving, the refusal of an empty name and of a name differing only in case, the false results for unknown names, and an unchanged list after a move to an index equal to the count. They should also cover a save without the Parameters element after the last removal, and a load of XML with two parameters of the same name that keeps both.

@@ -24,6 +24,10 @@
         public string Expression { get; set; }
 
         private List<MetaDataSourceRuleParam> parameters = new List<MetaDataSourceRuleParam>();
+        /// <summary>
+        /// Параметры правила в порядке их сохранения. Это сам список, а не копия:
+        /// добавлять, удалять и перемещать параметры внутри foreach по нему нельзя.
+        /// </summary>
         public IEnumerable<MetaDataSourceRuleParam> Params { get { return parameters; } }
 
         public MetaDataSourceRule()
@@ -38,6 +42,50 @@
             return parameters.FirstOrDefault(p => Utils.SameText(p.Name, name));
         }
 
+        private int IndexOfParameter(string name)
+        {
+            return parameters.FindIndex(p => Utils.SameText(p.Name, name));
+        }
+
+        /// <summary> Добавляет параметр в конец списка; имя должно быть непустым и уникальным без учета регистра </summary>
+        public void AddParameter(MetaDataSourceRuleParam param)
+        {
+            if (Utils.IsNull(param))
+                throw new ArgumentNullException("param");
+            if (string.IsNullOrEmpty(param.Name))
+                throw new ArgumentException("A rule parameter must have a name.", "param");
+            if (IndexOfParameter(param.Name) >= 0)
+                throw new ArgumentException(string.Format("Rule '{0}' already has parameter '{1}'.", Name, param.Name), "param");
+
+            parameters.Add(param);
+        }
+
+        /// <summary> Удаляет параметр по имени; возвращает false, если такого параметра нет </summary>
+        public bool RemoveParameter(string name)
+        {
+            int index = IndexOfParameter(name);
+            if (index < 0)
+                return false;
+
+            parameters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary> Переставляет параметр на позицию newIndex; возвращает false, если такого параметра нет </summary>
+        public bool MoveParameter(string name, int newIndex)
+        {
+            int index = IndexOfParameter(name);
+            if (index < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= parameters.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            MetaDataSourceRuleParam param = parameters[index];
+            parameters.RemoveAt(index);
+            parameters.Insert(newIndex, param);
+            return true;
+        }
+
         public XmlItem GetXml()
         {
             XmlItem result = new XmlItem("Rule");
@@ -47,6 +95,7 @@
             result.SetAttribute("Scope", Scope, MetaDataSourceRuleScope.Single);
             result.SetAttribute("ResultType", ResultType, MetaDataSourceRuleResultType.Number);
             result.Add(new XmlItem("Expression", Expression));
+            // Saved in list order; once the last parameter is removed the element is not written at all.
             if (parameters.Count > 0)
             {
                 XmlItem parametersItem = result.Add(new XmlItem("Parameters"));
@@ -77,6 +126,7 @@
                 {
                     MetaDataSourceRuleParam param = new MetaDataSourceRuleParam();
                     param.SetXml(paramItem);
+                    // Not AddParameter: saved rules with empty or repeated parameter names must still load.
                     parameters.Add(param);
                 }
             }
